The lobby screen is hard to read and easy to break when it is extended. Each of the six side buttons is wired with its own copied lookup-and-bind pair. Each of the four buildings repeats the same three lines. The "not ready" popup call appears four times. The grow and shrink halves of the pulse loop copy the same tween setup. Update tests the same conditions twice.

I want one place for each of these so that adding a button or building is a single line. Nothing the player sees or clicks should behave any differently.

The lobby's Awake wires six side buttons. It does this by repeating one pattern six times: find a child under "UI_Buttons", get its UIButton, and call EventDelegate.Set on its onClick with one click handler. Only the child name and the handler differ between copies. The four buildings work the same way. Each finds a child under "UI_Building", adds a UI_LobbyBuilding component, calls Init with a handler and appends the component to m_lobbyBuilding. Each copy also declares its own uniquely named local that is used only on those lines. Adding a fifth building today means copying three lines and renaming a variable, and a typo in one path only shows up at runtime as a null from transform.Find.

For the side buttons I will route every button through one private method that takes the child name and an EventDelegate.Callback. That method builds the "UI_Buttons/" path, gets the UIButton and calls EventDelegate.Set. The comment about Set replacing the delegate list moves into that method, because it describes the call that now lives there. The six click handlers are all parameterless void methods, so the method groups convert to EventDelegate.Callback just as they do today when passed straight to Set.

The buildings need more care, because I would rather not tie a helper to the exact parameter type of UI_LobbyBuilding.Init. I will use a helper that only takes the child name. It adds the component, appends it to m_lobbyBuilding and returns it, and each call site chains .Init with its handler. This reverses the order of Init and Add: the component now enters the list before Init runs. Nothing reads the list between those two statements: Update only runs after Awake finishes, and the pulse coroutine first reads the list later in Awake, after all four buildings are added, so the order makes no difference. The four calls keep the Smithy, Pub, Store, Jewely order, and the header comment says that order sets the pulse order.

Update has the most tangled logic. It fetches the pressed building, then branches on lobbyBuilding != null and follows with else if (lobbyBuilding == null), which can only ever be true there. Inside the first branch, the loop tests m_lobbyBuilding[i] == lobbyBuilding and then else if (m_lobbyBuilding[i] != lobbyBuilding), again a redundant test. The two branches each contain their own loop over the same list calling SetState. The only differences are which state each building gets and what happens to m_bCheckTweenScaleProcess.

I will split this into one loop and a small pure function that picks the state. The rule is: NONE if nothing is held, otherwise PRESSED for the held building and UNPRESSED for the others. The loop calls SetState with that result for every building. The flag handling stays split around the loop. When something is held, the flag goes to false before the loop. When nothing is held and the flag is false, the pulse loop restarts after the loop and the flag goes back to true.

Keeping that order matters. SetState with PRESSED is what stops the coroutines, and the restart must happen after the NONE states are applied, as it does now. In the held case the present code sets the flag first and then calls SetState for each building in list order, and the new code does the same. In the released case the present code applies NONE to every building and then checks the flag, and the new code does the same. The comment explaining that SetState ignores repeated states moves to sit above the single loop.

Here is a concrete frame with Pub held. IsCheckPressedButton returns index 1. Today that sets the flag false, gives Smithy UNPRESSED, Pub PRESSED, Store UNPRESSED and Jewely UNPRESSED. The new function gives the same four states in the same order. On the next frame nothing is held. Today all four get NONE, and because the flag is false the pulse loop starts and the flag becomes true. The new code gives all four NONE, then sees lobbyBuilding == null with the flag false, starts the loop and sets the flag true. On the frame after that the flag is already true, so no second coroutine starts in either version.

The pulse coroutine has two near-identical blocks. Each sets from, to, duration and style on the TweenScale, then calls ResetToBeginning and PlayForward. The grow block uses m_ButtonInitSize to m_ButtonInitSize * m_fTweenScaleSize, and the shrink block uses the reverse. Duration is always m_fTweenDuration and style is always UITweener.Style.Once. A helper taking the TweenScale plus from and to vectors removes the copy and keeps the sequence identical. The existing Korean comments that label the two halves stay at their call sites.

The coroutine's index wrap is also more awkward than it needs to be. It increments nIndex, then subtracts Count when Count <= nIndex. With four buildings and nIndex at 3, that gives 4, and since 4 <= 4 it becomes 0. Writing it as (nIndex + 1) % m_lobbyBuilding.Count gives (3 + 1) % 4 = 0, and for nIndex 0 through 2 it gives 1 through 3, the same as before. The two forms can only differ for an empty list. That case already throws at m_lobbyBuilding[nIndex] at the top of the loop, as the existing comment warns.

ButtonTweenScale also takes a UIButton bt parameter that it never reads, and its only caller passes null. The method is private and only StartCoroutineButtonTweenScale starts it, so dropping the parameter is safe and removes a misleading hint that the coroutine works on a particular button. The 5.0f first delay stays as it is.

The "준비중입니다." popup is called with identical arguments from ClickAchievement, ClickFriend, ClickStore and ClickJewely. I will move that call into one private method and carry over the explanatory comment from ClickAchievement. The comment in ClickFriend, "Same popup as ClickAchievement", would become stale once both call a shared method, so it goes. The Debug.Log lines in the handlers that have them stay exactly where they are, and ClickJewely still logs nothing.

I also considered a table of path and handler pairs iterated in a loop. That would force the building entries to name Init's delegate type and would make the wiring harder to scan, so plain helper calls are the better fit for this file. Collapsing the player name and level label reads into one local would need the element type of PlayerManager's list, which this file never names, so I leave those lines alone.

Nothing outside the class changes. SetState is still called with the same scene and the same eSTATE values as before. Every handler name, the m_lobbyBuilding order and the timing constants stay put. The new private helpers are not visible to other classes.

A play-mode test should pin down three things. First, holding each building in turn yields exactly one PRESSED and three UNPRESSED. Second, releasing yields four NONE and exactly one restarted pulse loop. Third, the pulse visits the buildings in Smithy, Pub, Store, Jewely order and wraps back to Smithy.

@@ -24,42 +24,19 @@
     void Awake()
     {
         //좌측버튼
-        UIButton button = transform.Find("UI_Buttons/Bt_Skill").GetComponent<UIButton>();
-        // EventDelegate.Set replaces the list of onClick delegates, so each button ends up with
-        // exactly this handler.
-        EventDelegate.Set(button.onClick, ClickSkill);
-
-        button = transform.Find("UI_Buttons/Bt_Inventory").GetComponent<UIButton>();
-        EventDelegate.Set(button.onClick, ClickInventory);
-
-        button = transform.Find("UI_Buttons/Bt_WorldMap").GetComponent<UIButton>();
-        EventDelegate.Set(button.onClick, ClickWorldMap);
-
-        button = transform.Find("UI_Buttons/Bt_Quest").GetComponent<UIButton>();
-        EventDelegate.Set(button.onClick, ClickQuest);
-
-        button = transform.Find("UI_Buttons/Bt_Achievement").GetComponent<UIButton>();
-        EventDelegate.Set(button.onClick, ClickAchievement);
-
-        button = transform.Find("UI_Buttons/Bt_Friend").GetComponent<UIButton>();
-        EventDelegate.Set(button.onClick, ClickFriend);
+        BindSideButton("Bt_Skill", ClickSkill);
+        BindSideButton("Bt_Inventory", ClickInventory);
+        BindSideButton("Bt_WorldMap", ClickWorldMap);
+        BindSideButton("Bt_Quest", ClickQuest);
+        BindSideButton("Bt_Achievement", ClickAchievement);
+        BindSideButton("Bt_Friend", ClickFriend);
 
         //UI_Building
-        UI_LobbyBuilding UI_LobbyBuildingSmithy = transform.Find("UI_Building/Bt_Smithy").gameObject.AddComponent<UI_LobbyBuilding>();
-        UI_LobbyBuildingSmithy.Init(ClickSmithy);
-        m_lobbyBuilding.Add(UI_LobbyBuildingSmithy);
-
-        UI_LobbyBuilding UI_LobbyBuildingPub = transform.Find("UI_Building/Bt_Pub").gameObject.AddComponent<UI_LobbyBuilding>();
-        UI_LobbyBuildingPub.Init(ClickPub);
-        m_lobbyBuilding.Add(UI_LobbyBuildingPub);
-
-        UI_LobbyBuilding UI_LobbyBuildingStore = transform.Find("UI_Building/Bt_Store").gameObject.AddComponent<UI_LobbyBuilding>();
-        UI_LobbyBuildingStore.Init(ClickStore);
-        m_lobbyBuilding.Add(UI_LobbyBuildingStore);
-
-        UI_LobbyBuilding UI_LobbyBuildingJewely = transform.Find("UI_Building/Bt_Jewely").gameObject.AddComponent<UI_LobbyBuilding>();
-        UI_LobbyBuildingJewely.Init(ClickJewely);
-        m_lobbyBuilding.Add(UI_LobbyBuildingJewely);
+        // List order here sets the pulse order.
+        AddLobbyBuilding("Bt_Smithy").Init(ClickSmithy);
+        AddLobbyBuilding("Bt_Pub").Init(ClickPub);
+        AddLobbyBuilding("Bt_Store").Init(ClickStore);
+        AddLobbyBuilding("Bt_Jewely").Init(ClickJewely);
 
         //UITopInfo활성화
         SceneManager.instance.SetUIComponent(SceneManager.eCOMPONENT.TopInfo);
@@ -78,52 +55,50 @@
 
     void Update()
     {
-        UI_LobbyBuilding lobbyBuilding = null;
-        lobbyBuilding = IsCheckPressedButton(m_lobbyBuilding);
+        UI_LobbyBuilding lobbyBuilding = IsCheckPressedButton(m_lobbyBuilding);
 
         if (lobbyBuilding != null)
         {
             // Records that the pulse loop was stopped, so it can be restarted once on release.
             m_bCheckTweenScaleProcess = false;
-
-            for (int i = 0; i < m_lobbyBuilding.Count; i++)
-            {
-                if (m_lobbyBuilding[i] == lobbyBuilding)
-                {
-                    // SetState ignores a repeated state, so calling it every frame acts only on
-                    // changes; StopAllCoroutines runs once per new press.
-                    m_lobbyBuilding[i].SetState(this, UI_LobbyBuilding.eSTATE.PRESSED);
-                }
-                else if (m_lobbyBuilding[i] != lobbyBuilding)
-                {
-                    m_lobbyBuilding[i].SetState(this, UI_LobbyBuilding.eSTATE.UNPRESSED);
-                }
-            }
-        }
-        else if (lobbyBuilding == null)
-        {
-            for (int i = 0; i < m_lobbyBuilding.Count; i++)
-            {
-                m_lobbyBuilding[i].SetState(this, UI_LobbyBuilding.eSTATE.NONE);
-            }
-
-            // Runs only on the first frame after a release, which keeps more than one pulse loop
-            // from running.
-            if (m_bCheckTweenScaleProcess == false)
-            {
-                StartCoroutineButtonTweenScale();
-                m_bCheckTweenScaleProcess = true;
-            }
-        }
+        }
+
+        // SetState ignores a repeated state, so calling it every frame acts only on changes;
+        // StopAllCoroutines runs once per new press.
+        for (int i = 0; i < m_lobbyBuilding.Count; i++)
+        {
+            m_lobbyBuilding[i].SetState(this, GetBuildingState(m_lobbyBuilding[i], lobbyBuilding));
+        }
+
+        // Runs only on the first frame after a release, which keeps more than one pulse loop
+        // from running.
+        if (lobbyBuilding == null && m_bCheckTweenScaleProcess == false)
+        {
+            StartCoroutineButtonTweenScale();
+            m_bCheckTweenScaleProcess = true;
+        }
+    }
+
+    /// <summary>
+    /// NONE while no building is held; otherwise PRESSED for the held one and UNPRESSED for the rest.
+    /// </summary>
+    private UI_LobbyBuilding.eSTATE GetBuildingState(UI_LobbyBuilding building, UI_LobbyBuilding pressedBuilding)
+    {
+        if (pressedBuilding == null)
+        {
+            return UI_LobbyBuilding.eSTATE.NONE;
+        }
+
+        return building == pressedBuilding ? UI_LobbyBuilding.eSTATE.PRESSED : UI_LobbyBuilding.eSTATE.UNPRESSED;
     }
 
     private void StartCoroutineButtonTweenScale()
     {
         //버튼 트윈 애니메이션 첫 시작 5s대기
-        StartCoroutine(ButtonTweenScale(null, 5.0f));
-    }
-
-    private IEnumerator ButtonTweenScale(UIButton bt, float fTime)
+        StartCoroutine(ButtonTweenScale(5.0f));
+    }
+
+    private IEnumerator ButtonTweenScale(float fTime)
     {
         int nIndex = 0;
 
@@ -137,34 +112,30 @@
             yield return new WaitForSeconds(fTime);
 
             //트윈스케일 적용
-            btTweenScale.from = m_ButtonInitSize;
-            btTweenScale.to = m_ButtonInitSize * m_fTweenScaleSize;
-            btTweenScale.duration = m_fTweenDuration;
-            btTweenScale.style = UITweener.Style.Once;
-
-            btTweenScale.ResetToBeginning();
-            btTweenScale.PlayForward();
+            PlayTweenScale(btTweenScale, m_ButtonInitSize, m_ButtonInitSize * m_fTweenScaleSize);
 
             yield return new WaitForSeconds(1.0f);
 
             //트윈스케일 원상복귀
-            btTweenScale.from = m_ButtonInitSize * m_fTweenScaleSize;
-            btTweenScale.to = m_ButtonInitSize;
-            btTweenScale.duration = m_fTweenDuration;
-            btTweenScale.style = UITweener.Style.Once;
-
-            btTweenScale.ResetToBeginning();
-            btTweenScale.PlayForward();
-
-            //Incrase UI_LobbyBuilding index.
-            nIndex++;
-
-            // Wraps the index: with 4 buildings, 4 becomes 0.
-            if (m_lobbyBuilding.Count <= nIndex)
-            {
-                nIndex -= m_lobbyBuilding.Count;
-            }
-        }
+            PlayTweenScale(btTweenScale, m_ButtonInitSize * m_fTweenScaleSize, m_ButtonInitSize);
+
+            // Moves to the next building and wraps: with 4 buildings, 3 goes back to 0.
+            nIndex = (nIndex + 1) % m_lobbyBuilding.Count;
+        }
+    }
+
+    /// <summary>
+    /// Plays one pass of the tween from the given scale to the given scale over m_fTweenDuration.
+    /// </summary>
+    private void PlayTweenScale(TweenScale tweenScale, Vector3 from, Vector3 to)
+    {
+        tweenScale.from = from;
+        tweenScale.to = to;
+        tweenScale.duration = m_fTweenDuration;
+        tweenScale.style = UITweener.Style.Once;
+
+        tweenScale.ResetToBeginning();
+        tweenScale.PlayForward();
     }
 
     /// <summary>
@@ -183,6 +154,24 @@
         return null;
     }
 
+    private void BindSideButton(string strName, EventDelegate.Callback callback)
+    {
+        UIButton button = transform.Find("UI_Buttons/" + strName).GetComponent<UIButton>();
+        // EventDelegate.Set replaces the list of onClick delegates, so each button ends up with
+        // exactly this handler.
+        EventDelegate.Set(button.onClick, callback);
+    }
+
+    /// <summary>
+    /// Adds a UI_LobbyBuilding to the named child of UI_Building and appends it to m_lobbyBuilding.
+    /// </summary>
+    private UI_LobbyBuilding AddLobbyBuilding(string strName)
+    {
+        UI_LobbyBuilding lobbyBuilding = transform.Find("UI_Building/" + strName).gameObject.AddComponent<UI_LobbyBuilding>();
+        m_lobbyBuilding.Add(lobbyBuilding);
+        return lobbyBuilding;
+    }
+
     ////좌측버튼
     //Spell
     private void ClickSkill()
@@ -210,17 +199,14 @@
     private void ClickAchievement()
     {
         Debug.Log("ClickAchievement");
-        // Shows a one-button popup whose button text is the "ok" entry of
-        // CDataManager.m_LocalText, with no callback.
-        PopupManager.instance.ShowPopupOneButton("준비중입니다.", CDataManager.m_LocalText["ok"], null);
+        ShowNotReadyPopup();
     }
 
     //친구
     private void ClickFriend()
     {
         Debug.Log("ClickFriend");
-        // Same popup as ClickAchievement.
-        PopupManager.instance.ShowPopupOneButton("준비중입니다.", CDataManager.m_LocalText["ok"], null);
+        ShowNotReadyPopup();
     }
 
     ////UIBuilding
@@ -240,11 +226,20 @@
     {
         Debug.Log("ClickStore");
 
+        ShowNotReadyPopup();
+    }
+
+    private void ClickJewely()
+    {
+        ShowNotReadyPopup();
+    }
+
+    /// <summary>
+    /// Shows a one-button popup whose button text is the "ok" entry of
+    /// CDataManager.m_LocalText, with no callback.
+    /// </summary>
+    private void ShowNotReadyPopup()
+    {
         PopupManager.instance.ShowPopupOneButton("준비중입니다.", CDataManager.m_LocalText["ok"], null);
     }
-
-    private void ClickJewely()
-    {
-        PopupManager.instance.ShowPopupOneButton("준비중입니다.", CDataManager.m_LocalText["ok"], null);
-    }
 }
